A device connection is only checked against its expiry time when a receive completes. A device that goes silent, or vanishes without closing, therefore keeps its socket and its entry for as long as the service runs. Disposing the library also leaves accepted sockets open with nobody answering them, and an argument error leaves a connection registered but no longer read.

Every accepted connection should come to an end. It should close shortly after its expiry time even without traffic, on any receive error, and on Dispose, while a command already being handled still finishes. The debug log should say why each connection closed.

The expiry rule already exists, but it sits in the wrong place to be a timeout. The test of ExpireTime against DateTime.Now runs after EndReceive returns, so it needs the device to send something, or close, before it can fire. A device that loses power or drops off the network produces neither event. Its receive stays pending, its NotionConnection stays in Connections, and the socket stays open.

Shutdown has the same gap from the other side. Dispose sets the flag and disposes the listeners, and its own comment says that entries in Connections are left alone. After that, a completing receive returns at once and starts no further receive. The device still holds a connection that looks healthy but never gets a reply. This matters because the service disposes one instance and constructs a new one with a connection string in the same process, so the sockets of the old instance can outlive it.

The third gap is the ArgumentException handler in the receive path. It logs a warning and returns without removing or disposing the connection, and no receive follows, so that entry is dead but registered. AcceptCallback has the same habit for argument errors. These are all one problem: nothing guarantees that an accepted connection reaches its end.

Connections is keyed by the socket's handle value, and that gets in the way. Handles recur, so a late removal by handle can take out a newer connection that has the same number. It also gives no safe way to ask whether this particular connection is still open, because the handle has to be read from a socket that may already be closed. I key the dictionary by the NotionConnection itself and keep the remote address text as the value. TryRemove then doubles as the claim to close: whoever removes the entry disposes the connection, and everyone else does nothing. This relies on the type using reference equality, which is probably so but worth a look.

For silent connections I use a timer that walks the dictionary every ten seconds. Shutting the socket down and letting the pending receive finish the job is tempting, since the existing callback would then do the closing, but I do not trust that to complete a receive whose peer has vanished. A timer per connection would also work, but it is more state to tear down. One sweep is enough, because a few seconds of delay on an expiry is harmless.

Take a connection whose ExpireTime is 12:00:00 and whose device sends nothing more. Today the receive is still pending at 12:05 and the next day. With the sweep, the first pass at or after 12:00:00 finds ExpireTime not later than now and closes it, so it is gone by roughly 12:00:10 unless a command is running on it. A connection with ExpireTime 12:01:00 is left alone by that same pass.

I put the comparison in one helper that both the sweep and the read path use. It is true when ExpireTime is less than or equal to now, the exact opposite of the present greater-than test, so the read path decides as before. With a 1024-byte buffer, dataLen 1013 with time left still reads on, and 1014 still closes. The closing reason tells those two causes apart, while the existing corrupted-stream line stays.

A sweep running beside the callbacks needs mutual exclusion, otherwise it could dispose a connection halfway through a reply. Each connection serves as its own lock. The read callback holds it from before EndReceive until the next receive is started, and the sweep only tries to enter. If a command is in progress, the sweep skips that connection and a later pass looks again. The lock is reentrant, so a receive that completes synchronously on the same thread does not deadlock, and neither does closing from inside the handler.

Closing a socket with a receive outstanding makes its callback run. Calling EndReceive at that point would throw ObjectDisposedException, which the present handlers do not catch, and on a pool thread that could bring down the process. So the callback first checks, under the lock, that the connection is still registered, and returns if it is not. I also catch ObjectDisposedException in the receive path, in case other code closes the socket while a command is handled.

Dispose should not wait for a slow command, so it too only tries to enter each lock. That leaves a race: a thread may hold the lock at that moment and release it just afterwards. The rule that covers this is that every holder, once it has released the lock, checks the disposed flag and closes the connection itself if it is set. Dispose sets the flag before it tries any lock, so either Dispose gets in or the holder sees the flag afterwards. The flag becomes volatile so that this reads plainly across threads.

The accept path follows the same discipline. Registration and the first BeginReceive happen under the lock, so neither the sweep nor Dispose can slip between them. A connection accepted just as Dispose runs is closed by the check afterwards. If RemoteEndPoint or the constructor fails before there is a NotionConnection, the raw socket is closed directly. The stream-type condition goes, because an unregistered connection would now be ignored by its own read callback. The listeners serve TCP, so in practice this should change nothing.

Closing now also swallows SocketException and ObjectDisposedException alongside the two exceptions it already ignores. On the timer thread an escaping exception would be far worse than a failed close. The timer starts last in the constructor, after the listeners and the three units exist, so an instance with no listeners never has one. When Dispose is reached from the finalizer, I leave the timer and connections alone. A running timer keeps its instance reachable, so explicit disposal is what ends it, and callers do dispose.

Two consequences deserve care. A message that arrives long after expiry is handled once today, and then the connection is closed. Once the sweep has closed it, the device has to reconnect first, which is what an expiry time should mean. The sweep also trusts ExpireTime before the first byte arrives, so it still has to be checked that NotionConnection sets it on construction. The constructor and the public callbacks keep their signatures, so nothing changes for callers at compile time.

Tests should pin down the visible outcomes. A client that connects and sends nothing should see its socket closed some seconds after expiry, and not before. A client connected when Dispose is called should see the close promptly. A command in progress during Dispose should still get its reply before the socket ends. It is also worth opening and closing many connections quickly, so that handle values recur, and checking that a live connection never disappears because an older one was removed.

@@ -2,12 +2,14 @@
  * Accepts TCP connections from devices on a port read from the database, collects each
  * connection's incoming bytes and hands decoded JSON commands to a command handler, an alarm unit
  * or an SMS unit. The constructor starts one IPv4 and one IPv6 listener, both reporting to
- * AcceptCallback, which wraps the accepted socket in a NotionConnection, stores it by socket
- * handle and starts a receive that completes in ReadCallback. ReadCallback adds the bytes to the
- * connection's buffer, calls ProccessCommand once the connection reports a command other than
- * NONE, then either starts the next receive or closes the connection. The Connections dictionary
- * is shared by these callbacks, which run on thread-pool threads. The disposed flag, set by
- * Dispose, makes later callbacks return at once.
+ * AcceptCallback, which wraps the accepted socket in a NotionConnection, registers it in
+ * Connections and starts a receive that completes in ReadCallback. ReadCallback adds the bytes to
+ * the connection's buffer, calls ProccessCommand once the connection reports a command other than
+ * NONE, then either starts the next receive or closes the connection. A timer closes connections
+ * whose expiry time passes while the device is silent. The callbacks and the timer run on
+ * thread-pool threads; each locks the NotionConnection it works on, and a connection is open
+ * exactly as long as it is registered. The disposed flag, set by Dispose, makes later callbacks
+ * return at once; Dispose also closes the open connections.
  */
 using ZALVERO.AlarmsHandlerLib;
 using ZALVERO.Listener;
@@ -36,10 +38,10 @@
         IMCSMSUnit smsUnit;
         
         /// <summary>
-        /// Open connections keyed by the socket's OS handle value; an entry whose key is already
-        /// present is overwritten by the newer connection.
-        /// </summary>
-        ConcurrentDictionary<long, NotionConnection> Connections;
+        /// Open connections, each with the remote address text used in the debug log. Whoever
+        /// removes an entry disposes the connection, so it is closed only once.
+        /// </summary>
+        ConcurrentDictionary<NotionConnection, string> Connections;
 
         /// <summary>
         /// Captured on the constructing thread and reapplied in ProccessCommand, because the socket
@@ -48,14 +50,21 @@
         CultureInfo culture;
         int listenPort;
         ConcurrentBag<Listener.Listener> Listeners;
-        bool disposed = false;
+        volatile bool disposed = false;
+
+        /// <summary>
+        /// Time between two passes of CloseExpiredConnections, and so about the longest time an
+        /// idle connection outlives its ExpireTime.
+        /// </summary>
+        private const int ExpirySweepMilliseconds = 10000;
+        private Timer expiryTimer;
         private string dbConnection;
 
         public NotionDevicesLib(string dbConnection, CAlarmsHandlerLib alarmsHandlerLib )
 
         {
             this.dbConnection = dbConnection;
-            Connections = new ConcurrentDictionary<long, NotionConnection>();
+            Connections = new ConcurrentDictionary<NotionConnection, string>();
             Listeners = new ConcurrentBag<Listener.Listener>();
             culture = Thread.CurrentThread.CurrentCulture;
             // If no listeners start, the constructor stops here and the three units stay null;
@@ -68,11 +77,12 @@
             alarmUnit = new ZALVEROAlarmUnit(dbConnection);
             smsUnit = new IMCSMSUnit(dbConnection, alarmsHandlerLib);
             commandHandler = new NotionCommandHandler(dbConnection,alarmsHandlerLib);
-        }
-
-        /// <summary>
-        /// Runs the same listener shutdown as Dispose, since Dispose(bool) does not act on its
-        /// argument.
+            expiryTimer = new Timer(CloseExpiredConnections, null, ExpirySweepMilliseconds, ExpirySweepMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs the same listener shutdown as Dispose, but leaves the expiry timer and the open
+        /// connections alone.
         /// </summary>
         ~NotionDevicesLib()
         {
@@ -162,42 +172,31 @@
             {
                 ((Listener.Listener)ar.AsyncState).mreNextListener.Set();
             }
+            NotionConnection conn = null;
             try
             {
-                CLogIF.WriteDebugLine("Connection opened by " + handler.RemoteEndPoint.ToString());
-                NotionConnection conn = new NotionConnection(handler);
-                if (conn.socket.SocketType == SocketType.Stream)
-                {
-                    // A socket handle can recur after an earlier socket is closed, so a stale
-                    // entry with the same key is replaced rather than kept.
-                    if (Connections.ContainsKey(handler.Handle.ToInt64()))
-                    {
-                        Connections[handler.Handle.ToInt64()] = conn;
-                    }
-                    else
-                    {
-                        Connections.TryAdd(handler.Handle.ToInt64(), conn);
-                    }
-                }
-                // The receive is started even for non-stream sockets, which are not stored in
-                // Connections. The first receive may fill the whole buffer from offset 0.
-                handler.BeginReceive(conn.rxData, 0, conn.rxData.Length, SocketFlags.None, new AsyncCallback(ReadCallback), conn);
+                string remote = handler.RemoteEndPoint.ToString();
+                CLogIF.WriteDebugLine("Connection opened by " + remote);
+                conn = new NotionConnection(handler);
+                // Held until the first receive is started, so that neither the expiry timer nor
+                // Dispose can close the connection between the two steps.
+                lock (conn)
+                {
+                    Connections.TryAdd(conn, remote);
+                    // The first receive may fill the whole buffer from offset 0.
+                    handler.BeginReceive(conn.rxData, 0, conn.rxData.Length, SocketFlags.None, new AsyncCallback(ReadCallback), conn);
+                }
+                KillIfDisposed(conn);
             }
             catch (ArgumentException argEx)
             {
                 CLogIF.WriteEventLogEntry(argEx.Message, System.Diagnostics.EventLogEntryType.Warning, 51003);
+                DropAccepted(handler, conn);
             }
             catch (SocketException sockEx)
             {
                 CLogIF.WriteEventLogEntry(sockEx.Message,System.Diagnostics.EventLogEntryType.Warning,51003);
-                if (handler != null)
-                {
-                    NotionConnection conn;
-                    if (Connections.TryRemove(handler.Handle.ToInt64(), out conn))
-                    {
-                        conn.Dispose();
-                    }
-                }
+                DropAccepted(handler, conn);
             }
         }
 
@@ -209,8 +208,25 @@
         {
             if (disposed || ar == null || ar.AsyncState == null)
                 return;
+            NotionConnection conn = (NotionConnection)ar.AsyncState;
+            lock (conn)
+            {
+                // Closing a socket completes its pending receive. The connection is then no longer
+                // registered, and EndReceive must not be called on it.
+                if (!Connections.ContainsKey(conn))
+                    return;
+                HandleReceive(conn, ar);
+            }
+            KillIfDisposed(conn);
+        }
+
+        /// <summary>
+        /// Takes in the received bytes and starts the next receive or closes the connection. The
+        /// caller holds the lock on conn.
+        /// </summary>
+        private void HandleReceive(NotionConnection conn, IAsyncResult ar)
+        {
             int bytesRead;
-            NotionConnection conn = (NotionConnection)ar.AsyncState;
             try 
             { 
                 bytesRead = conn.socket.EndReceive(ar);
@@ -226,13 +242,13 @@
                 }
                 else if (conn.Disconnected)
                 {
-                    KillConnection(conn);
+                    KillConnection(conn, "disconnected");
                     return;
                 }
                 // Reading continues only while more than 10 bytes of buffer remain and ExpireTime
                 // is still ahead. For a 1024-byte buffer, dataLen 1013 keeps reading, while
                 // dataLen 1014 fails 1014 < 1014 and the connection is closed.
-                if (conn.dataLen < conn.rxData.Length - 10 && conn.ExpireTime > DateTime.Now )
+                if (conn.dataLen < conn.rxData.Length - 10 && !HasExpired(conn))
                 {
                     // Each further receive writes after the bytes already held, so a message split
                     // over several packets builds up in one buffer.
@@ -241,54 +257,106 @@
                 else
                 {
                     CLogIF.WriteDebugLine("Corrupted Base data stream.");
-                    KillConnection(conn);
-                }
-            }
+                    KillConnection(conn, HasExpired(conn) ? "expired" : "buffer full");
+                }
+            }
+            // After any of these errors no further receive is started, so the connection is closed.
             catch (ArgumentException argEx)
             {
-                // On an argument error the connection is neither removed nor disposed, and no
-                // further receive is started for it.
                 CLogIF.WriteEventLogEntry(argEx.Message, System.Diagnostics.EventLogEntryType.Warning, 4204);
-                return;
+                KillConnection(conn, "argument error");
+            }
+            catch (ObjectDisposedException closedEx)
+            {
+                CLogIF.WriteEventLogEntry(closedEx.Message, System.Diagnostics.EventLogEntryType.Warning, 4204);
+                KillConnection(conn, "socket already closed");
             }
             catch (SocketException sockEx)
             {
                 CLogIF.WriteEventLogEntry(sockEx.Message, System.Diagnostics.EventLogEntryType.Warning, 4204);
-                if (Connections.ContainsKey(conn.socket.Handle.ToInt64()))
-                {
-                    NotionConnection removedConn;
-                    Connections.TryRemove(conn.socket.Handle.ToInt64(), out removedConn);
-                }
-                conn.Dispose();
-                return;
-            }
-        }
-
-
-        /// <summary>
-        /// Removes the connection from Connections before disposing it. ArgumentException and
-        /// NullReferenceException are swallowed so that closing a connection never throws out of a
-        /// socket callback.
-        /// </summary>
-        private void KillConnection(NotionConnection conn)
-        {
-            try
-            {
-                NotionConnection prev_conn;
-                long handle;
-
-                handle = conn.socket.Handle.ToInt64();
-
-                if (Connections.ContainsKey(handle))
-                {
-                    Connections.TryRemove(handle, out prev_conn);
-                }
-                conn.Dispose();
-            }
-            catch (ArgumentException)
-            { }
-            catch (NullReferenceException)
-            { }
+                KillConnection(conn, "socket error");
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the connection from Connections before disposing it, and does nothing when it is
+        /// already removed. The exceptions a closing socket can raise are swallowed so that closing
+        /// a connection never throws out of a socket or timer callback.
+        /// </summary>
+        private void KillConnection(NotionConnection conn, string reason)
+        {
+            lock (conn)
+            {
+                string remote;
+                if (!Connections.TryRemove(conn, out remote))
+                    return;
+                CLogIF.WriteDebugLine("Connection closed (" + reason + "): " + remote);
+                try
+                {
+                    conn.Dispose();
+                }
+                catch (ArgumentException)
+                { }
+                catch (NullReferenceException)
+                { }
+                catch (ObjectDisposedException)
+                { }
+                catch (SocketException)
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Dispose skips connections that are locked by another thread. Every thread that held such
+        /// a lock therefore calls this after releasing it.
+        /// </summary>
+        private void KillIfDisposed(NotionConnection conn)
+        {
+            if (disposed)
+                KillConnection(conn, "service stopping");
+        }
+
+        /// <summary>
+        /// Closes an accepted socket whose first receive could not be started; conn is null when
+        /// the failure came before the socket was wrapped.
+        /// </summary>
+        private void DropAccepted(Socket handler, NotionConnection conn)
+        {
+            if (conn != null)
+                KillConnection(conn, "receive not started");
+            else
+                handler.Close();
+        }
+
+        private static bool HasExpired(NotionConnection conn)
+        {
+            return conn.ExpireTime <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Timer callback that closes connections past their ExpireTime, whose pending receive may
+        /// never complete. A locked connection is busy with a command and is left to a later pass.
+        /// </summary>
+        private void CloseExpiredConnections(object state)
+        {
+            if (disposed)
+                return;
+            foreach (NotionConnection conn in Connections.Keys)
+            {
+                if (!Monitor.TryEnter(conn))
+                    continue;
+                try
+                {
+                    if (HasExpired(conn))
+                        KillConnection(conn, "expired");
+                }
+                finally
+                {
+                    Monitor.Exit(conn);
+                }
+                KillIfDisposed(conn);
+            }
         }
 
         /// <summary>
@@ -385,16 +453,34 @@
 
         /// <summary>
         /// disposed is set before the listeners are disposed, so accept and receive callbacks that
-        /// complete during shutdown return early. Entries in Connections are not disposed here.
+        /// complete during shutdown return early. Open connections are closed as well; one that is
+        /// busy with a command is closed by the thread handling it, through KillIfDisposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
                 disposed = true;
+                if (disposing && expiryTimer != null)
+                    expiryTimer.Dispose();
                 foreach (var l in Listeners)
                 {
                     l.Dispose();
+                }
+                if (!disposing)
+                    return;
+                foreach (NotionConnection conn in Connections.Keys)
+                {
+                    if (!Monitor.TryEnter(conn))
+                        continue;
+                    try
+                    {
+                        KillConnection(conn, "service stopping");
+                    }
+                    finally
+                    {
+                        Monitor.Exit(conn);
+                    }
                 }
             }
         }
